FamilySymbolAndDimensions is meant to read B, H, Tf and the unit specs of B and H once per symbol. That only holds when the read finds something. If a dimension comes back as NaN, or a unit spec as SpecTypeId.Custom, every later access queries the symbol again, so the least useful types cost the most whenever beam types are filtered.

Each value should be read once, whatever the result. Assigning NaN or SpecTypeId.Custom must still force a fresh read. It is accepted that an empty result now stays until then, even if the symbol changes meanwhile.

The class promises to read each dimension and unit spec on first access and cache the result. The getters keep that promise only for some results. B, H and Tf test their backing field with DoubleUtilities.IsNaN, and the two unit properties compare theirs with SpecTypeId.Custom. In each case one value does two jobs: it marks a field that has never been filled, and it is also something the read itself can return.

When the read does return it, the getter stores the marker over the marker and learns nothing. The next access finds the same state as before and calls BeamUtils or FramingBeamUtils again. The existing comments describe this openly, both for NaN and for SpecTypeId.Custom, so it is a known property of the design and not a slip in one getter. All five properties share it.

This matters because these properties sit on a busy path. The type cache wraps symbols in this class, and other code there reads B, H and Tf together and the two unit specs together. A single read is probably a parameter lookup on the symbol, which is cheap once but not when repeated for every type on every pass. The types that yield nothing are the ones that never get any cheaper.

Take a symbol for which BeamUtils.GetTF returns NaN, and read Tf three times. Today _tf starts as NaN, the check succeeds, GetTF runs and _tf is NaN again; the same happens on the second and third access, so there are three calls for three identical answers. With the new getter the first access calls GetTF, keeps NaN and sets _isTfRead, and the other two return the kept NaN. That is one call, and the caller gets NaN all three times as before.

Now take a symbol where BeamUtils.GetB returns 0.3. Today the first access stores 0.3, the check then fails, and later accesses return 0.3 without a call. With the flag the sequence is the same: one call, then 0.3 from the field. Symbols that already behave well neither gain nor lose, which is what I want from a change aimed only at the empty results.

So the fix is to separate the two meanings. Each property gets a boolean next to its backing field that says whether the field holds an answer, and the getter asks the boolean and not the value. Once the value no longer doubles as a marker, the initialisers to Double.NaN and SpecTypeId.Custom have no purpose, because no getter can return the field before either a read or an assignment has filled it. I drop them, which also spares each new wrapper two accesses to SpecTypeId.Custom.

I consider other shapes. A different sentinel, such as negative infinity, only moves the ambiguity to another number and has no natural counterpart for ForgeTypeId. Nullable doubles would work for the three dimensions, but ForgeTypeId is a reference type, so null would again be both a possible answer and a marker. Lazy<T> does not fit well with settable properties, and in its usual mode it remembers an exception as well. Plain flags treat all five properties alike and are easy to read.

The setters need care. Assigning NaN to B is documented as the way to force a fresh read, and because H, Tf and the unit specs test their markers in the same manner, assigning the marker has that effect on them too. I keep that contract by having each setter store the value and mark the property as read only when the value is not the marker. If someone assigns 0.5 to H, the next access returns 0.5 without touching the symbol; if they then assign NaN, the next access calls BeamUtils.GetH. Both outcomes match today's.

Exceptions are the other edge. If a read throws today, the field is left as it was and the next access tries again. I set the flag after the assignment from the read, so a throwing read leaves it false and the retry still happens. Setting it first would turn a temporary failure into a default value of zero or null, which is much worse than a repeated query, so the order of those two statements is deliberate and the class summary mentions it.

There is one difference a caller can notice. Today, if a symbol yields NaN and somebody later edits the type so that the dimension becomes readable, the next access picks it up by accident. Afterwards the wrapper keeps NaN until NaN is assigned or a new wrapper is made. I accept that, because a readable value such as 0.3 is already kept in just this way when the type changes. The program also has a path that drops the cached beam types and scans again, and that should give fresh wrappers; it is worth checking that it runs wherever edited types are expected to show up.

The comments have to follow the code. The one above _b says that a NaN result is read again on every access, and the one above _bParameterUnitType says the same of SpecTypeId.Custom; both become false. I rewrite them to state that the first result is kept and that assigning the marker forces another read, and I note that the sibling properties behave alike. The class summary already claims that each result is cached, so I extend it to say that empty results are included.

A test should pin down the number of reads as well as the values, which means counting calls to the helpers or using a symbol whose parameters can change between accesses. The cases I want are a NaN result accessed twice with one read, a SpecTypeId.Custom result accessed twice with one query, an ordinary value accessed twice with one read, an assigned value returned with no read, and an assigned marker followed by exactly one new read. A read that throws once and then succeeds should return the successful value on the second access. Each case belongs on all five properties, since the flags are separate fields and a mix-up between B and H would be easy to make and hard to spot.

@@ -148,77 +148,110 @@
     }
     /// <summary>
     /// Wraps a FamilySymbol and reads its B, H and Tf dimensions and the unit specs of B and H only
-    /// on first access, caching each result.
+    /// on first access, caching each result. That includes NaN and SpecTypeId.Custom: a symbol that
+    /// yields no usable value is not queried again. A read that throws is not recorded, so the next
+    /// access repeats it.
     /// </summary>
     public class FamilySymbolAndDimensions {
         public FamilySymbol Symbol { get; private set; }
 
         /// <summary>
-        /// NaN means "not read yet". If BeamUtils returns NaN, the value is read again on every
-        /// access. Assigning NaN through the setter forces a fresh read.
+        /// The result of the first read is kept even when BeamUtils returns NaN. Assigning NaN
+        /// through the setter forces a fresh read on the next access. H and Tf work the same way.
         /// </summary>
-        private double _b = Double.NaN;
+        private double _b;
+        // True while _b holds a result that does not have to be read from the symbol.
+        private bool _isBRead;
         public double B {
             get {
-                if (DoubleUtilities.IsNaN(_b)) {
+                if (!_isBRead) {
                     _b = BeamUtils.GetB(Symbol);
+                    _isBRead = true;
                 }
 
                 return _b;
             }
-            set => _b = value;
-        }
-
-        private double _h = Double.NaN;
+            set {
+                _b = value;
+                _isBRead = !DoubleUtilities.IsNaN(value);
+            }
+        }
+
+        private double _h;
+        // True while _h holds a result that does not have to be read from the symbol.
+        private bool _isHRead;
         public double H {
             get {
-                if (DoubleUtilities.IsNaN(_h)) {
+                if (!_isHRead) {
                     _h = BeamUtils.GetH(Symbol);
+                    _isHRead = true;
                 }
 
                 return _h;
             }
-            set => _h = value;
-        }
-
-        private double _tf = Double.NaN;
+            set {
+                _h = value;
+                _isHRead = !DoubleUtilities.IsNaN(value);
+            }
+        }
+
+        private double _tf;
+        // True while _tf holds a result that does not have to be read from the symbol.
+        private bool _isTfRead;
         public double Tf {
             get {
-                if (DoubleUtilities.IsNaN(_tf)) {
+                if (!_isTfRead) {
                     _tf = BeamUtils.GetTF(Symbol);
+                    _isTfRead = true;
                 }
 
                 return _tf;
             }
-            set => _tf = value;
+            set {
+                _tf = value;
+                _isTfRead = !DoubleUtilities.IsNaN(value);
+            }
         }
 
         /// <summary>
-        /// SpecTypeId.Custom is the "not read yet" marker. While the field holds it, each access
-        /// queries the symbol again.
+        /// The result of the first query is kept even when it is SpecTypeId.Custom. Assigning
+        /// SpecTypeId.Custom through the setter forces a fresh query on the next access.
+        /// HParameterUnitType works the same way.
         /// </summary>
-        ForgeTypeId _bParameterUnitType = SpecTypeId.Custom;
+        ForgeTypeId _bParameterUnitType;
+        // True while _bParameterUnitType holds a result that does not have to be queried.
+        bool _isBParameterUnitTypeRead;
         public ForgeTypeId BParameterUnitType {
             get {
-                if (_bParameterUnitType == SpecTypeId.Custom) {
+                if (!_isBParameterUnitTypeRead) {
                     _bParameterUnitType = FramingBeamUtils.GetBParameterUnitTypeNonCached(Symbol);
+                    _isBParameterUnitTypeRead = true;
                 }
 
                 return _bParameterUnitType;
             }
-            set => _bParameterUnitType = value;
-        }
-
-        ForgeTypeId _hParameterUnitType = SpecTypeId.Custom;
+            set {
+                _bParameterUnitType = value;
+                _isBParameterUnitTypeRead = value != SpecTypeId.Custom;
+            }
+        }
+
+        ForgeTypeId _hParameterUnitType;
+        // True while _hParameterUnitType holds a result that does not have to be queried.
+        bool _isHParameterUnitTypeRead;
         public ForgeTypeId HParameterUnitType {
             get {
-                if (_hParameterUnitType == SpecTypeId.Custom) {
+                if (!_isHParameterUnitTypeRead) {
                     _hParameterUnitType = FramingBeamUtils.GetHParameterUnitTypeNonCached(Symbol);
+                    _isHParameterUnitTypeRead = true;
                 }
 
                 return _hParameterUnitType;
             }
-            set => _hParameterUnitType = value;
+            set {
+                _hParameterUnitType = value;
+                _isHParameterUnitTypeRead = value != SpecTypeId.Custom;
+            }
         }
         public FamilySymbolAndDimensions(FamilySymbol symbol) {
             this.Symbol = symbol;
